When the wall outline has two consecutive nodes at the same place, or within the project's geometric precision of each other, the mesher still receives both points. The same happens when a closed wall repeats its first node at the end. The mesher then gets zero-length or near-zero-length segments, which can lead to degenerate cells or a failed computation. Before meshing, the outline should drop points that coincide, within that precision, with the previous kept point. For closed walls it should also drop a trailing point that repeats the first one. The wall's nodes in the project must stay as they are.

Today `CreateNewMesherStructure` turns every node of `project.Structure3D.Nodes` into a `Vec2` and hands the resulting list to the `MesherContext` unchanged. The same context already carries `ProximityTolerance`, taken from `project.ProjectOptions.PrecisionGeometrie`. That value is the project's notion of "same point". The outline itself is never checked against it, though. A user who enters the same corner twice, or a node a hair away from the previous one, produces a segment whose length is zero or below the tolerance. For a closed wall, `IsClosed` already tells the mesher to join the last point back to the first. A final node repeating the first one therefore adds a zero-length closing segment.

I want the cleaning to happen where the polyline is built, not in the project's nodes. The nodes belong to the user's data, and most callers assign the returned `MesherResults` to `Structure3D.MeshResults` without touching the nodes, so they must keep what they entered. Cleaning inside the context builder means only the geometry given to `MeshService.ComputeMesh` and the populators is affected. The same tolerance the mesher already receives drives the decision, so the notion of "same point" stays consistent.

The comparison runs against the last point kept, not the last point read. With a chain of points each slightly under the tolerance from its neighbour, this keeps collapsing until a point is far enough from the one that survived, so a cluster does not creep along. The distance is Euclidean in plan, and a point counts as coincident when that distance is less than or equal to the tolerance. After the pass, a closed outline whose last kept point coincides with the first loses that last point. The check needs at least two kept points, so a single-point outline stays as it is. If the precision is zero, only exactly repeated points go. A negative value removes nothing, because a distance is never below it.

I do the work on plain `(X, Y)` tuples built from `n.X.Value` and `n.Y.Value`, and convert to `Vec2` only at the end. That way I rely only on the constructor the file already uses, not on members of `Vec2` I have not checked. `tolerance` and `isClosed` are read once into locals and reused for both the cleaning and the context, so `IsClosed` and `ProximityTolerance` still carry the same values as before.

One thing still needs checking. The `ActionsCoordinator` populators probably locate actions along the outline by distance, in which case dropping zero-length segments changes nothing for them. If any of them addresses the polyline by node index, that index could shift after a removed duplicate. I will verify this in `ActionsPopulator` before relying on it. The doc comment of `CreateNewMesherStructure` also has to say that the outline is cleaned, since it currently says nothing about cleaning.

Take an open wall with nodes (0,0), (5,0), (5,0), (5,3) and a precision of 0.001. Today the mesher gets four points and a zero-length second segment. With the cleaning it gets (0,0), (5,0), (5,3): three points and two real segments. Now take a closed wall with (0,0), (5,0), (5,3), (0,0.0005) and the same precision. Today four points go out, and the implied closing segment is 0.0005 long. With the cleaning, the last point lies 0.0005 from the first, which is within 0.001. It is dropped, leaving a triangle whose closing segment runs from (5,3) back to (0,0).

A test should pin down four cases. Consecutive duplicates collapse. A trailing copy of the first node disappears for a closed wall but is kept for an open one. Points just above the tolerance survive. The project's `Nodes` list keeps its original count after `MeshProject`.

@@ -45,22 +45,56 @@
     /// Builds the shared context from the wall: its outline in plan, the vertical span from the
     /// wall bottom to its top level (in the project's levels or depths, the lower value as ZBase),
     /// and the horizontal and vertical step limits and proximity tolerance the mesher works with.
+    /// The outline is cleaned first: points within the proximity tolerance of the previous kept
+    /// point are dropped, and so is a last point repeating the first one when the wall is closed.
+    /// The project's nodes themselves are left untouched.
     /// </summary>
     private static MesherContext CreateNewMesherStructure(Project project)
     {
         var ZBase = ProjectHelper.Get3DWallBottomValue(project);
         var ZTop = project.Structure3D.CoteTete.Value;
+        var tolerance = project.ProjectOptions.PrecisionGeometrie.Value;
+        var isClosed = project.Structure3D.IsClosed;
         // Only X and Y of each node are kept; the wall height comes from ZBase and ZTop instead.
-        var polyline = project.Structure3D.Nodes.Select(n => new Vec2(n.X.Value, n.Y.Value)).ToList();
+        var points = project.Structure3D.Nodes.Select(n => (X: n.X.Value, Y: n.Y.Value)).ToList();
+        var polyline = RemoveCoincidentPoints(points, tolerance, isClosed);
         return new MesherContext
         {
             ZBase = Math.Min(ZBase.Value, ZTop),
             ZTop = Math.Max(ZBase.Value, ZTop),
             Polyline = polyline,
-            IsClosed = project.Structure3D.IsClosed,
+            IsClosed = isClosed,
             MaxXYStep = project.Structure3D.PasCalculHorizontal.Value,
             MaxZStep = project.Structure3D.PasCalculVertical.Value,
-            ProximityTolerance = project.ProjectOptions.PrecisionGeometrie.Value
+            ProximityTolerance = tolerance
         };
     }
+
+    /// <summary>
+    /// Drops every point lying within the tolerance of the last point kept, so that the mesher never
+    /// receives zero-length segments. For a closed outline, a last point repeating the first one is
+    /// dropped as well, since the closing segment is already implied by IsClosed.
+    /// </summary>
+    private static List<Vec2> RemoveCoincidentPoints(List<(double X, double Y)> points, double tolerance, bool isClosed)
+    {
+        var kept = new List<(double X, double Y)>();
+        foreach (var point in points)
+        {
+            if (kept.Count > 0 && AreCoincident(kept[^1], point, tolerance))
+                continue;
+            kept.Add(point);
+        }
+
+        if (isClosed && kept.Count > 1 && AreCoincident(kept[^1], kept[0], tolerance))
+            kept.RemoveAt(kept.Count - 1);
+
+        return kept.Select(p => new Vec2(p.X, p.Y)).ToList();
+    }
+
+    private static bool AreCoincident((double X, double Y) a, (double X, double Y) b, double tolerance)
+    {
+        var dx = a.X - b.X;
+        var dy = a.Y - b.Y;
+        return Math.Sqrt(dx * dx + dy * dy) <= tolerance;
+    }
 }
